The shared symbol and literal atoms in SymbolConstants and AtomConstants are meant to be fixed values, yet any code in the program can assign to them. One stray assignment silently changes what every later reader gets, and the mistake shows up far from its cause. Assigning to any symbol, string or integer atom should be refused by the compiler. Names, types, values and initialization order must stay as they are, so code that only reads them keeps working. The seven Compound fields start as null and must remain assignable. The comments should state which fields are fixed.

Both classes are called constants, but nothing in the language treats them that way. Every atom is declared public static with an initializer and no further modifier, and the header comment admits it: the fields are not readonly, and any code that reassigns a field changes what every later reader gets. That sentence describes a hazard, and the hazard can be closed where the fields are declared.

The damage from a stray write would be awkward to trace. These fields are shared per type, so there is one copy of each. An assignment does not fail, it merely replaces the reference, and whoever reads the field next receives the wrong atom with no sign that anything happened. The code that misbehaves is then the reader, while the fault lies in some other place that ran earlier.

A concrete case is ControlHandle, which holds the symbol spelled "controlhwnd". Under the present declaration, a statement such as SymbolConstants.ControlHandle = SymbolConstants.Id compiles, because both sides are SymbolAtom. From then on every reader of ControlHandle gets the symbol spelled "id". With a readonly field, the same statement is rejected with CS0198, and ControlHandle still holds the symbol for "controlhwnd".

The literal atoms have the same weakness. DelayMilliseconds is built from 100L. Today, some code that wants a longer delay in one place could write AtomConstants.DelayMilliseconds = new IntegerAtom(500L), and all later readers would see 500 instead of 100. After the change that line does not compile, and the author has to create a separate atom for the special case, which is what they should have done in the first place.

The right tool is the readonly modifier on each atom field. A const is not available: for a reference type other than string, C# only allows a const whose value is null, and these values come from a method call or a constructor. A static readonly field is the usual form for a shared object that is computed once and never replaced.

I also consider get-only static properties. They would block writes too, but they turn a field into a method at the binary level, so assemblies that already read the fields would need recompiling, and any reflection that asks for a field by name would stop finding it. Keeping them as fields with the same names and types avoids both problems. Code that only reads them neither has to change nor has to be rebuilt.

The Compound slots are the exception, and they must stay out of this. They start as null, and their comment says that no code here assigns them and that something else may store a Compound first. Making them readonly would freeze them at null for good and defeat their purpose. So they remain plain static fields, and I want the comment to say that this is deliberate, otherwise the next person to tidy the class would probably make them match the atoms around them.

Initialization does not move. Static field initializers run in textual order whether or not the fields are readonly, and I keep the order of declarations and every initializer exactly as it stands. I also add no static constructor. An explicit one would alter when the type is initialized, and there is no reason to touch that. The comment about a throwing getSymbol call surfacing as a TypeInitializationException therefore stays true.

The spellings need care because they look like candidates for tidying. "*deff-identation*" stays as it is, and so do "--expr", "->res" and the neighbouring colon and ampersand names. The same goes for the literal texts, including "hWnd", "TYPEMAPS" and the zero-length text behind EmptyString. The only thing that changes on each declaration is whether the field can be assigned after initialization.

There is one visible difference for callers, and it is the one wanted: code that assigns to an atom field no longer compiles. Passing such a field as a ref or out argument is refused as well, since that would allow a write through the back door. I think neither is likely for values with names like these, but it still has to be checked by building the whole program. If a writer turns up, it needs its own variable, because it is relying on exactly the shared mutation that this removes.

Readonly has limits that I should not overstate. It fixes the reference held in the field, not the state inside the object it points to. If SymbolAtom or StringAtom exposes something mutable, code could still alter the shared atom itself. That would be a matter for those types. Nor is it a barrier against determined reflection, but accidental assignment in ordinary code is the realistic failure here, and that is what the compiler will now catch.

The comments have to follow. The header must stop saying that every field is not readonly. It should say that the atoms are fixed after type initialization while the Compound fields can still be reassigned, with the same warning about later readers kept for those. The remark above SetToolTipName says that readers share one object for as long as the field is not reassigned. That condition disappears, so the sentence can be unconditional.

I apply this to both classes at once and to every atom in them, not just the ones that look most exposed. A mixture would be worse than either extreme: a reader would see some atoms locked and others open and would look for a reason that does not exist. With the rule applied throughout, the distinction carries meaning, since atoms are fixed and only the Compound slots can be filled in.

A test should pin the rule down through reflection rather than by listing fields. It can walk the public static fields of both classes and require IsInitOnly to be true for every field whose type is not Compound, and false for those of type Compound. That also catches a new atom declared without the modifier. A second check can compare a few symbols, such as ControlHandle and DeffIdentation, with what getSymbol returns for their spellings, which is probably the same object. A third can store a value in a Compound slot, read it back, and restore the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Builds two holders of shared Kablok s-expression atoms. SymbolConstants keeps symbols fetched by
  * name from SymbolTable. AtomConstants keeps string and integer literal atoms, plus seven Compound
- * fields that start as null. Every field is public, static and not readonly, so there is one copy
- * per type, and any code that reassigns a field changes what every later reader gets. Each class
+ * fields that start as null. Every field is public and static, so there is one copy per type. The
+ * symbol, string and integer atoms are readonly and cannot be replaced once their class has been
+ * initialized. The Compound fields stay assignable, because other code may fill them in, and any
+ * code that reassigns one of them changes what every later reader gets. Each class
  * runs its field initializers once, in declaration order, before its first static field is read,
  * so no instance is needed to use them.
  */
@@ -28,99 +30,99 @@
 /// the runtime wraps the error in a TypeInitializationException, and every later access to any
 /// field of this class fails the same way.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ControlReference = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("control-reference");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ControlReference = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("control-reference");
 /// <summary>
 /// "&amp;id", "id" (Id) and ":id" (IdKeyword) are three distinct names that differ only by prefix,
 /// so picking the wrong field yields a different symbol.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdReference = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewControlInstanceReference = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("newcontrolinstancereference");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdReference = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewControlInstanceReference = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("newcontrolinstancereference");
 /// <summary>
 /// TextMarkerS, LetterE, LetterF and LetterX each hold a one-letter symbol name; the field name is
 /// all that tells them apart from each other.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TextMarkerS = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TooltipText = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("tooltiptext");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TextMarkerS = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TooltipText = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("tooltiptext");
 /// <summary>
 /// The field is named ControlHandle, but the symbol spelling is "controlhwnd". Code that looks the
 /// symbol up by text must use the spelling, not the field name.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ControlHandle = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("controlhwnd");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Id = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("id");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Item = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("item");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Expression = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ControlHandle = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("controlhwnd");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Id = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("id");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Item = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("item");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Expression = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
 /// <summary>
 /// Symbol names are passed to getSymbol exactly as written, including hyphens, so "map-color-prop"
 /// and a variant spelled another way would be separate symbols.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapColorProp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-color-prop");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LetterE = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapColorProp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-color-prop");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LetterE = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
 /// <summary>
 /// ":=" (Assignment) and "&amp;=" (AmpersandAssign) are different symbols, even though both
 /// spellings end in "=".
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Assignment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Assignment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
 /// <summary>
 /// ":*" is stored under the name Wildcard. Only the spelling passed to getSymbol is fixed by this
 /// code.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Wildcard = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":*");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Delay = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("delay");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LetterF = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("f");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamList = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HideTips = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hidetips");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Wildcard = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":*");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Delay = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("delay");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LetterF = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("f");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamList = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HideTips = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hidetips");
 /// <summary>
 /// The colon-prefixed names (":this", ":id", ":dot", ":funcall", ":constructor") form one spelling
 /// family, and the ampersand-prefixed names form another. Keep new entries consistent with the
 /// family the consuming code expects.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ThisKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":this");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandAssign = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Value = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("value");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ShowText = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("showtext");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Instance = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("instance");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandString = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandBoolean = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&boolean");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ThisKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":this");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandAssign = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Value = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("value");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ShowText = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("showtext");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Instance = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("instance");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandString = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandBoolean = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&boolean");
 /// <summary>
 /// "standard-map" and "standard-no-map" (StandardNoMap) differ by one word. Both are kept side by
 /// side so callers can choose either.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-map");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardNoMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-no-map");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-map");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardNoMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-no-map");
 /// <summary>
 /// The spelling begins with two hyphens, "--expr". It is passed unchanged, like every other name
 /// here.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DecrementExpr = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("--expr");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EPair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Extend = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DecrementExpr = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("--expr");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EPair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Extend = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
 /// <summary>
 /// "original-structure" uses the same lowercase, hyphenated style as most other entries.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Functor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Rest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LetterX = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Eval = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Functor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Rest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LetterX = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Eval = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
 /// <summary>
 /// The spelling "*deff-identation*" is kept exactly, asterisks included. Correcting it in this
 /// initializer would produce a different symbol from the one other code may look up by that text.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
 }
 
 /// <summary>
@@ -134,44 +136,45 @@
 public AtomConstants() { }
 /// <summary>
 /// The seven CompoundSlot fields start as null, and no code in this file assigns them. Any reader
-/// must handle null unless something else has stored a Compound first.
+/// must handle null unless something else has stored a Compound first. Unlike the atoms, they are
+/// deliberately not readonly, so that other code can fill them in.
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlotOne = null;
 public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlotTwo = null;
 public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlotThree = null;
 /// <summary>
-/// Each StringAtom here is created once with new, so every reader shares the same atom object for
-/// as long as the field is not reassigned.
-/// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetToolTipName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetToolTip");
+/// Each StringAtom here is created once with new and held in a readonly field, so every reader
+/// shares the same atom object.
+/// </summary>
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetToolTipName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetToolTip");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlotFour = null;
 public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlotFive = null;
 /// <summary>
 /// "hWnd" keeps its mixed case exactly as passed to the StringAtom constructor.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HandleName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("hWnd");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HandleName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("hWnd");
 /// <summary>
 /// ForeColorName and BackColorName differ only in the first word of their text.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ForeColorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ForeColor");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BackColorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("BackColor");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ForeColorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ForeColor");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BackColorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("BackColor");
 /// <summary>
 /// Holds the integer 100, built from the long literal 100L, so the atom is created from a 64-bit
 /// value.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom DelayMilliseconds = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(100L);
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom DelayMilliseconds = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(100L);
 /// <summary>
 /// InitialDelayName, HideName, ShowName, ActiveName and the other names are plain text atoms;
 /// nothing here ties them to a type or a member.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InitialDelayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("InitialDelay");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HideName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Hide");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveControlName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ActiveControl");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShowName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Show");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToolTipTitleName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ToolTipTitle");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TagName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Tag");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ContainerName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Container");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Active");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InitialDelayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("InitialDelay");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HideName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Hide");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveControlName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ActiveControl");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShowName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Show");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToolTipTitleName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ToolTipTitle");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TagName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Tag");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ContainerName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Container");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Active");
 /// <summary>
 /// This slot sits between the string atoms, but like the other CompoundSlot fields it starts as
 /// null.
@@ -180,21 +183,21 @@
 /// <summary>
 /// "TYPEMAPS" is all uppercase, and it is stored exactly as written.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeMapsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeMapsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS");
 /// <summary>
 /// Holds the fully qualified name of the Windows Forms ToolTip type as text. This is only a string;
 /// no type is loaded or checked here.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToolTipTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.ToolTip");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToolTipTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.ToolTip");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlotSeven = null;
 /// <summary>
 /// "ACTIVEXTOINTRINSIC" is another all-uppercase name, stored as written.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC");
 /// <summary>
 /// Holds a StringAtom built from a zero-length string. It is a separate object from any other
 /// StringAtom made from the same text elsewhere.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
 }
 }
